Dialogs that can send the player to the shop (mission diary, time-limited missions, storage, friends list, skills and challenge) gain handlers every time they are set up. When the same dialog instance is opened again, handlers from the earlier opening are still attached. One shop request then runs several times, a challenge dialog can use both a caller's shop handler and the default one, and old close or update callbacks fire for callers that are done. Each opening should answer only to the handlers given for that opening. Handlers attached by other code must stay in place.

The six methods concerned share one pattern. They ask the bundle loader for a dialog, and in the lambda that receives it they add handlers with `+=`. Nothing in those lambdas takes off what an earlier call put on. That is harmless as long as every call receives a brand new object, and wrong as soon as the same object comes back a second time.

Whether the loader returns the same instance is decided outside these methods. It probably keeps loaded dialogs and hands them out again, since loading a bundle is expensive, and that still has to be checked per dialog. The wiring should not depend on the answer, though. A method that configures a dialog for one opening ought to leave it in the same state whether the object is new or reused.

The skill dialog shows the plain case. Suppose the same `SkillDialog` is opened three times. Today `ShowShopDialog` then holds `CreateShopDialog` three times, so one request for the shop asks for three shop dialogs. With the new lines each opening first takes off the single entry left by the one before, and the event holds exactly one `CreateShopDialog` after the third opening, just as after the first.

The challenge dialog is worse, because there the code contradicts its own comment. It says that a supplied `goShop` replaces the default and that only one of the two is attached. That holds within one call. If the first opening passes a handler X and the second passes nothing, the event on a reused dialog ends up with X and `CreateShopDialog`. A request with value 2 then runs X(2) followed by `CreateShopDialog`(2). Under the new lines the second opening removes X first, and only `CreateShopDialog`(2) runs.

Storage and the mission diary carry more than the shop hook. Storage adds a system handler and a close handler, and the diary adds an update handler and a dispose handler. If storage is opened with an `onClose` A and later without one, adding null leaves A attached, so A runs for an opening that never asked for it. I therefore treat all handlers these methods add as one set that is removed together, instead of repairing the shop hook alone.

The shortest remedy would be to write `-=` with the same handler just before each `+=`. That works for `CreateShopDialog`, because two delegates to the same method on the same component compare equal. It fails for what callers pass in: a lambda that captures variables is normally a different delegate on each call, so removing the new one does not touch the old one. It would also miss the challenge case, where the handler to remove is X while the one being added is the default.

Plain assignment is the other obvious choice. It would only compile if these members are not declared as events, which I would have to check for every dialog. It also wipes handlers that the dialog itself or some other code has attached, and nobody asks for that. Removing exactly what this component added is the narrower operation.

So the component has to remember what it attached. I keep a small record holding the dialog and an action that undoes its wiring, stored by the dialog's runtime type. `DropEarlierHandlers` looks up the record for that type, runs the undo action if the record belongs to this very instance, and then stores the undo action for the opening in progress. Each method calls it before its own `+=` lines. The undo action closes over the delegates that were really passed, so it removes X even when the next call brings something else.

The instance comparison matters. If a second dialog of the same class is created while the first is still alive, running the old undo action would strip a dialog that is still in use. With the reference check the first one keeps its handlers, and only the record moves on to the newer one. The price is that two live instances used in turn would lose track of each other's wiring. I accept that, because keying by instance would keep an entry for every dialog ever loaded unless destroyed ones were cleaned out. Keying by type holds at most one dialog per class.

Removal is safe in the awkward cases. Taking a null delegate off an event does nothing, so the null defaults of the diary and of storage need no extra conditions. Taking off a delegate that is no longer there does nothing either, so a dialog that clears its own events on closing behaves as before. If other code has attached the same delegate as well, `-=` removes one occurrence, which matches the one this component added.

One consequence deserves to be stated. If a diary or storage dialog is set up again while it is still open, the first caller's close callback is dropped and will not run when the dialog finally closes. That follows from letting each opening answer only to its own handlers. It is also the reading the challenge comment already takes for the shop handler.

The order inside each lambda stays as it is. The diary still applies the tab index after its handlers, and the friends list still sets `startTabIndex` and the shop hook before `onLoadComplete` runs. Whatever that callback attaches by itself belongs to the caller and is left alone. In the challenge dialog I pick the handler once into a local variable, so that attaching and detaching cannot disagree about which of the two was used. No public signature changes, so `UIContainer`, which derives from this component, and the classes that hold an `AttachComponent` compile as they do today.

The record belongs to one component. Should two components wire the same dialog object, each would remove only its own handlers and the other's would stay. Making the record static would cover that, but it would keep dialogs and captured callers alive across scenes. Each component probably has its own loader, so I leave it per instance; that is worth a look when checking how the loader reuses dialogs.

A test needs a loader that returns the same dialog object twice. It should pin down that opening skills three times gives one shop call per request, that a challenge dialog opened with X and then with nothing calls only the default, and that the reverse order calls only X. It should also check that storage opened with A and then without a close callback does not run A. Two more cases guard the limits: a handler attached by the test itself survives a second opening, and a second instance of the same class leaves the first one's handlers in place.

@@ -96,6 +96,40 @@
 	}
 
 	/// <summary>
+	/// One dialog wired by this component, with the action that takes those handlers off again.
+	/// </summary>
+	private class DialogWiring
+	{
+		public object dialog;
+		public Action detach;
+	}
+
+	/// <summary>
+	/// The latest wiring per dialog class, so at most one dialog of each class is held here.
+	/// </summary>
+	private readonly Dictionary<System.Type, DialogWiring> m_dialogWirings = new Dictionary<System.Type, DialogWiring>();
+
+	/// <summary>
+	/// Call this before adding handlers with +=. If the same dialog instance was wired before, the
+	/// handlers of that opening are removed, so they do not pile up on a reused dialog. Handlers
+	/// attached by other code are left alone. detach must remove everything the caller is about
+	/// to add; it is kept for the next opening.
+	/// </summary>
+	private void DropEarlierHandlers(object dialog, Action detach)
+	{
+		System.Type dialogType = dialog.GetType();
+
+		// Another live dialog of the same class keeps its handlers; only this instance is cleaned.
+		DialogWiring earlier;
+		if (m_dialogWirings.TryGetValue(dialogType, out earlier) && object.ReferenceEquals(earlier.dialog, dialog))
+		{
+			earlier.detach();
+		}
+
+		m_dialogWirings[dialogType] = new DialogWiring { dialog = dialog, detach = detach };
+	}
+
+	/// <summary>
 	/// ContributionList defaults to null and is passed through unchanged. OnDispose is assigned
 	/// rather than added, so it replaces any handler already on the dialog, unlike the += wiring
 	/// used elsewhere in this class.
@@ -166,6 +200,13 @@
 		m_bundleLoader.OnLoadFromAssetBundle<MissionDiaryDialog>(UIBundleType.MissionDialogs_MissionDiaryDialog,
 			(dialog) => 
 			{
+				DropEarlierHandlers(dialog, () =>
+				{
+					dialog.ShowShopDialog -= CreateShopDialog;
+					dialog.OnMissionUpdate -= onUpdateMission;
+					dialog.OnDispose -= onDispose;
+				});
+
 				// Adding a null onUpdateMission or onDispose with += leaves the event unchanged,
 				// so the null defaults are harmless; the tab index is applied after all handlers
 				// are attached.
@@ -180,7 +221,11 @@
 	public void CreateTimeLimitMissionDialog()
 	{
 		m_bundleLoader.OnLoadFromAssetBundle<MissionTimeLimitDialog>(UIBundleType.MissionDialogs_MissionTimeLimitDialog,
-			(dialog) => { dialog.ShowShopDialog += CreateShopDialog; });
+			(dialog) =>
+			{
+				DropEarlierHandlers(dialog, () => { dialog.ShowShopDialog -= CreateShopDialog; });
+				dialog.ShowShopDialog += CreateShopDialog;
+			});
 	}
 
 	/// <summary>
@@ -271,6 +316,14 @@
 		m_bundleLoader.OnLoadFromAssetBundle<StorageDialog>(UIBundleType.StorageDialog,
 			(dialog) =>
 			{
+				// All three handlers belong to one opening, so they are dropped together.
+				DropEarlierHandlers(dialog, () =>
+				{
+					dialog.ShowSystemDialog -= systemDialog;
+					dialog.ShowShopDialog -= shopDialog;
+					dialog.OnDispose -= onClose;
+				});
+
 				dialog.ShowSystemDialog += systemDialog;
 				dialog.ShowShopDialog += shopDialog;
 				dialog.OnDispose += onClose;
@@ -282,13 +335,27 @@
 		// startTabIndex and the shop hook are set before onLoadComplete runs, so the caller
 		// receives a dialog that is already configured; a null onLoadComplete is skipped.
 		m_bundleLoader.OnLoadFromAssetBundle<FriendsListDialog>(UIBundleType.FriendsListDialog,
-			(dialog) => { dialog.startTabIndex = startTabIndex; dialog.ShowShopDialog += CreateShopDialog; if(onLoadComplete!=null)onLoadComplete(dialog); });
+			(dialog) =>
+			{
+				DropEarlierHandlers(dialog, () => { dialog.ShowShopDialog -= CreateShopDialog; });
+				dialog.startTabIndex = startTabIndex;
+				dialog.ShowShopDialog += CreateShopDialog;
+
+				if (onLoadComplete != null)
+				{
+					onLoadComplete(dialog);
+				}
+			});
 	}
 
 	public void CreateSkillDialog()
 	{
 		m_bundleLoader.OnLoadFromAssetBundle<SkillDialog>(UIBundleType.SkillDialog,
-			(dialog) => { dialog.ShowShopDialog += CreateShopDialog; });
+			(dialog) =>
+			{
+				DropEarlierHandlers(dialog, () => { dialog.ShowShopDialog -= CreateShopDialog; });
+				dialog.ShowShopDialog += CreateShopDialog;
+			});
 	}
 
 	public void CreateMailBoxDialog(Action returnFunc = null, Action<int> showShopDialog = null)
@@ -354,15 +421,16 @@
 			(dialog) =>
 			{
 				// A caller-supplied goShop replaces the default CreateShopDialog as the shop
-				// handler; only one of the two is attached.
-				if (goShop == null)
-				{
-					dialog.ShowShopDialog += CreateShopDialog;
+				// handler; only one of the two is attached, also when an earlier opening of this
+				// dialog used the other one.
+				Action<int> shopHandler = goShop;
+				if (shopHandler == null)
+				{
+					shopHandler = CreateShopDialog;
 				}
-				else
-				{
-					dialog.ShowShopDialog += goShop;
-				}
+
+				DropEarlierHandlers(dialog, () => { dialog.ShowShopDialog -= shopHandler; });
+				dialog.ShowShopDialog += shopHandler;
 			});
 	}
 
